The tests for the worksheet reader mostly cover the ways a read can fail. No test checks that a filled cell gives back its value. No test checks that a title found by RequiredColumn points at the right column, or that the reader's header row can be used to look up the data under it. The count of open Excel applications is only checked after a failed open, not after a normal dispose. Cell names are not checked at the edges of each letter length. Please cover these successful paths and boundaries.

I want the successful paths to be tested as carefully as the failing ones. Today, every typed read in Read_BlankOrWrongTypeCell either throws or falls back to a default. ReadRequiredString and ReadRequiredDouble are only called on a blank cell. ReadDouble is only called on text or a blank. ReadString on a filled cell is only called on a number, where it throws. Because of this, a version of ExcelTableRow that returned null or the default for every cell would pass that test in full. I will add a test that reads filled cells and expects their values back.

That test uses a row with the text "LVNELTEFAK" at index 0, a blank at index 1 and 2.5 at index 2. It gives the row the number 12. Both ReadString and ReadRequiredString on column 0 should return "LVNELTEFAK". Both ReadDouble and ReadRequiredDouble on column 2 should return 2.5. The existing test already shows that ReadDouble(blank, -1) gives -1. I also want ReadDouble(column, -1) on the filled cell to give 2.5, which shows that the default is used only when the cell is blank, not always. I pick 2.5 rather than a whole number so that a truncating or rounding conversion would be caught. The existing message test already uses 2.0 for the "not turned into text" case, so the new value does not repeat it.

Row 12 is there for the cell name. All current messages use row 5, which is a single digit. A formatter that kept only the last digit of the row number, or only the first, would pass every current check. Reading the blank at index 1 with ReadRequiredString must give "There is no value at cell 'B12'.". That is the same message text the test already pins for 'C5', with the column letter and row number changed.

On header lookup, ReadColumnHeaders_FindsTitlesAndRejectsDuplicatesAndMissingOnes calls RequiredColumn only for a missing title. I will add a check that RequiredColumn("Sequence").Index is 0 for the row { "Sequence", null, "Charge" }. The call that throws should not be the only thing known about RequiredColumn. In the specified-columns test, Charge is dropped because only "SEQUENCE" was asked for. There, Column("Charge") being null is already checked. I will also check that RequiredColumn("Charge") throws the same "could not be found" message, with 'Charge' as the title. A title that is in the row but was not asked for should behave like a title that is absent.

For the reader, the current test only projects each row through ReadString on column 0. The title "Accession" comes back as ordinary data, and that already shows the reader yields rows that the typed reads accept. What the program really does with a worksheet, though, is take the first row's titles and read later rows by them. So I will add a test that collects the reader's rows with ToList. It expects two rows, which the first test already establishes for this workbook with these arguments. It calls ReadColumnHeaders on the first row and RequiredColumn("Accession"), and then expects ReadRequiredString on the second row to give "P02769". This probably depends on the reader handing out ExcelTableRow instances that keep their values after enumeration. That is what the existing lambdas and the Select projection suggest, but I still have to confirm it when I run the test.

The same new test also checks ExcelReader.OpenExcelApplicationsCount. The missing-worksheet test shows that a failed constructor leaves the count where it was. Nothing shows that disposing a reader that opened successfully does the same. A leak on that path would leave an Excel process behind after every import. I will record the count before the using block and compare it after the block. The comment about turning off parallel tests covers this check too, since it reads the same static count. I will not repeat that comment. I will only note that dispose is expected to quit the application, just as a failed open does.

For CellNumber, the existing test covers 25 → "Z5", 27 → "AB5" and 51 → "AZ5". It skips the points where an off-by-one would most likely appear: the very first column, and the first index of each new letter. I will add 0 → "A5" and 26 → "AA5". A formatter that treated 26 as "Z" plus a digit, or that started the second letter at B, would fail at 26. I will add 52 → "BA5" to show that the first letter rolls over after AZ. Then 52 = 2·26 + 0 gives B for the prefix and A for the remainder. I will also add 701 → "ZZ5". Here 701 = 26·26 + 25, so the prefix letter is Z and the last letter is Z, which is the last two-letter name. I will leave three-letter names out. Nothing here says whether the formatter is meant to go that far, and a guess would turn the test into a specification the code may never have had.

I thought about turning the CellNumber checks into an xUnit Theory with InlineData, since there are now several index-to-name pairs. The file uses only Facts. Its existing checks carry comments explaining the arithmetic, such as 51 being 26 + 25, and a table of inline data would lose that. So I will keep the Fact and add each case with a short comment in the same style. For the same reason the filled-cell reads go into their own Fact rather than into Read_BlankOrWrongTypeCell. That keeps its name true, and a failure will say whether reads broke on good input or on bad input.

No existing assertion changes or weakens. Every new call uses only members the file already calls in the same shape: the ExcelReader constructor with the same workbook and arguments, ReadColumnHeaders with and without names, Column, RequiredColumn, the four typed reads, ReadDouble with a default, and CellNumber. The ToList call needs System.Linq, which is already imported. The header comment at the top describes what the file checks, so I will extend it to say that successful reads and header lookup on the reader's rows are checked as well.

@@ -2,6 +2,8 @@
  * Checks the worksheet reader against a workbook in the Data folder, and checks header lookup and
  * typed cell reads on rows built in memory. ExcelTableRow takes the row's cell values and its row
  * number; columns count from 0, so column 2 of row 5 is named cell C5 in the error messages.
+ * Reads of filled cells are checked as well as the failing ones, and the reader's own rows are
+ * checked to work with header lookup.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,24 @@
         }
 
         [Fact]
+        public void ExcelReader_HeaderRowTitles_FindTheDataOfLaterRows()
+        {
+            var open = ExcelReader.OpenExcelApplicationsCount;
+
+            using (var reader = new ExcelReader("Data/TwoProteins.xlsx", 1, 1, r => r.IsEmpty()))
+            {
+                var rows = reader.ToList();
+                var accession = rows[0].ReadColumnHeaders().RequiredColumn("Accession");
+
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("P02769", rows[1].ReadRequiredString(accession));
+            }
+
+            // Disposing the reader quits the application it started, as a failed open does.
+            Assert.Equal(open, ExcelReader.OpenExcelApplicationsCount);
+        }
+
+        [Fact]
         public void ExcelReader_MissingWorksheet_QuitsTheApplicationItStarted()
         {
             // The count is static, which is why the assembly turns off parallel tests; another
@@ -43,6 +63,7 @@
 
             // A blank header cell still takes its position, so Charge stays at index 2.
             Assert.Equal(2, columns.Column("Charge").Index);
+            Assert.Equal(0, columns.RequiredColumn("Sequence").Index);
             Assert.Null(columns.Column("Score"));
             Assert.Equal("A column with the title 'Score' could not be found in the excel file.",
                          Assert.Throws<InvalidOperationException>(() => columns.RequiredColumn("Score")).Message);
@@ -59,6 +80,9 @@
 
             Assert.Equal(0, columns.Column("Sequence").Index);
             Assert.Null(columns.Column("Charge"));
+            // A title that is in the row but was not asked for is treated as missing.
+            Assert.Equal("A column with the title 'Charge' could not be found in the excel file.",
+                         Assert.Throws<InvalidOperationException>(() => columns.RequiredColumn("Charge")).Message);
         }
 
         [Fact]
@@ -83,14 +107,39 @@
         }
 
         [Fact]
+        public void Read_FilledCells_ReturnsTheirValues()
+        {
+            var row = new ExcelTableRow(new object[] { "LVNELTEFAK", null, 2.5 }, 12);
+            var sequence = new ExcelTableColumn(0);
+            var score = new ExcelTableColumn(2);
+
+            Assert.Equal("LVNELTEFAK", row.ReadString(sequence));
+            Assert.Equal("LVNELTEFAK", row.ReadRequiredString(sequence));
+            Assert.Equal(2.5, row.ReadDouble(score));
+            Assert.Equal(2.5, row.ReadRequiredDouble(score));
+            // A default is only used for a blank cell; a filled one keeps its own value.
+            Assert.Equal(2.5, row.ReadDouble(score, -1));
+            // A row number past 9 keeps every digit in the cell name.
+            Assert.Equal("There is no value at cell 'B12'.",
+                         Assert.Throws<InvalidOperationException>(() => row.ReadRequiredString(new ExcelTableColumn(1))).Message);
+        }
+
+        [Fact]
         public void CellNumber_PastColumnZ_TakesTwoLetters()
         {
             var row = new ExcelTableRow(new object[0], 5);
 
+            Assert.Equal("A5", row.CellNumber(new ExcelTableColumn(0)));
             Assert.Equal("Z5", row.CellNumber(new ExcelTableColumn(25)));
+            // Index 26 is the first past Z, so the two-letter names start at AA.
+            Assert.Equal("AA5", row.CellNumber(new ExcelTableColumn(26)));
             Assert.Equal("AB5", row.CellNumber(new ExcelTableColumn(27)));
             // Index 51 is 26 + 25, so it gives A then Z, just as 27 gives AB.
             Assert.Equal("AZ5", row.CellNumber(new ExcelTableColumn(51)));
+            // Index 52 is 2 * 26, so the first letter moves on to B and the second starts again at A.
+            Assert.Equal("BA5", row.CellNumber(new ExcelTableColumn(52)));
+            // Index 701 is 26 * 26 + 25, the last two-letter name.
+            Assert.Equal("ZZ5", row.CellNumber(new ExcelTableColumn(701)));
         }
     }
 }
